The settings window's validation gives the user almost nothing to go on. The host and port hints only show their fixed text, whatever the actual problem is. The parse failure is logged as "Filed to parse pot number".

Saving has a worse gap. A bad port typed while HTTP proxy was selected survives a switch to another proxy type, and OK becomes enabled. Pressing OK then either stores an out-of-range port or throws on a number that does not fit. The throw happens after the proxy type has already been written.

Wanted: the hints say exactly what is wrong. A save that cannot complete tells the user why, keeps the window open and stores nothing.

The window checks input in two places. ValidateHost runs HOST_REX and a length check and flips HostIsNotValidHint through UpdateHostHint. ValidatePort parses the port field with Int64.Parse and flips PortIsNotValidHint through UpdatePortHint. Both helpers take only a bool. The hint label therefore always shows the same text from the window layout. An empty host, a 300-character host and a host with an underscore all look identical to the user. The same goes for a port of 70000 and a port too long to parse. The one diagnostic that exists is a Debug log line with two typos, "Filed to parse pot number ex: ", with the exception appended to the string by hand.

The more serious problem is in SaveState. It first calls SetProxySettings with the selected row. Only after that does it run `(int)Int64.Parse(portString)` on whatever is in the port field, with no check of any kind. OkButton is only disabled while a hint is visible. ProxySettingsChanged, however, calls UpdatePortHint(true) and UpdateHostHint(true) for every row except HTTPProxy, and it leaves the field text alone. So a user can select HTTP proxy, type a port of 70000, switch to "None" and press OK. SaveState then stores 70000 as the port. If the user typed a 20-digit number instead, Int64.Parse throws an OverflowException out of OkPressed. By then the proxy type has already been written, so the stored defaults are half updated and the window is in an unknown state. The class summary promises that changes are written only when OK is pressed. A partial write breaks that promise.

I want one place that decides whether a port string is acceptable and says why not. A small static PortError returns null for an acceptable port and a sentence otherwise. It uses Int64.TryParse and the same `port > 65535` bound as today. With the default integer style, TryParse accepts exactly what Parse accepts, so the set of valid ports does not change. Negative values still pass, just as they do now with `port > 65535` as the only bound. The number formatter already keeps the minus sign out of the field. ValidatePort uses this helper instead of try/catch. SaveState uses it too, so the live hint and the save can never disagree about what a valid port is.

ValidatePort currently parses PortTextField.StringValue rather than its portNumber argument. Every caller passes that same field's value: ProxySettingsChanged passes PortTextField.StringValue directly, and the text-change handler only reaches it for the tag-2 port field. Switching to the argument is therefore behaviour-neutral and makes the method honest. The empty-text branch stays as it is, setting "0" and leaving the hint untouched. When a port is rejected I log it at Debug with Serilog's structured template, carrying the text and the reason, instead of the misspelled concatenation.

For the hints I give UpdatePortHint and UpdateHostHint an optional message parameter that defaults to null. When a message is passed, it replaces the hint label's text before the hint is shown. When it is null, the label is left alone. That keeps the calls in ProxySettingsChanged, which pass only `true`, working unchanged. The helpers are private, so nothing outside the class is affected. The OK-button rule, enabled only while both hints are hidden, stays exactly as written.

ValidateHost splits its single condition into three cases, each with its own message. Empty text gets a prompt to enter a host. Length 255 or more gets a limit message; the old condition accepts `Length < 255`, so the message states 254 as the maximum. A regex mismatch gets a message about the allowed characters and where hyphens may go. The overall verdict is unchanged. Before, valid meant a match and length under 255, and empty text already failed the pattern. Now it means non-empty, under 255 and a match. As a side benefit, a null string no longer reaches Regex.IsMatch.

In SaveState the port is checked before anything is written. If PortError reports a problem, nothing is stored, a Warning is logged, and the user gets an alert. SaveState then returns false. OkPressed closes the window only when SaveState returns true, so the user keeps the window and the values they typed. In practice this path is mostly reached when a non-HTTP row is selected, because in HTTP mode OK is already disabled by the hint. The port field is read-only in that state, so the alert text tells the user to choose HTTP proxy to edit the port.

I considered the other route the code suggests, which is to skip saving the port silently whenever the proxy type is not HTTP. That would change which values get stored for the other proxy types, and users would not notice their port being thrown away. It is better to keep today's storage rules and refuse loudly. Catching the OverflowException around the old parse was another option, but it would still leave the proxy type written first and the 70000 case accepted. The host is out of scope here. An invalid host saved under "None" does not crash and is not out of range in the same sense, so I keep storing it as before.

The alert is a plain NSAlert with a warning style, a short title and the specific message as informative text, shown with RunModal. The settings window is floating and usually already has the choose-server sheet path. A modal alert is the simplest thing that reliably appears above it.

Two examples. Take port "70000" with "None" selected. Today OK is enabled, SaveState stores proxy row 0 and port 70000, and the window closes. Afterwards, the alert reads "The port 70000 is above the highest port 65535. Choose HTTP proxy to edit the port.", nothing is written and the window stays open. Now take port "99999999999999999999" typed in HTTP mode. Today the Debug log reads "Filed to parse pot number ex: System.OverflowException…" and the generic hint appears. If the user then switches to "None" and presses OK, the app throws after storing the proxy type. Afterwards, the hint reads that the text is not a valid port number from 0 to 65535, and the same press of OK shows the alert and writes nothing.

A test should pin down four things. First, PortError returns null for "0", "65535" and "-5", and non-null for "65536" and the 20-digit string. Second, ValidateHost rejects empty text, a 255-character host and "a_b" with three different hint texts, while "proxy.example" still passes. Third, SaveState with an invalid port leaves the stored proxy type untouched. Fourth, OkPressed does not close the window in that case.

@@ -148,9 +148,13 @@
         }
 
         /// <summary>
-        /// OK stays enabled only while both hints are hidden.
-        /// </summary>
-        private void UpdatePortHint(bool hidden) {
+        /// OK stays enabled only while both hints are hidden. A message, when given, replaces the
+        /// hint text so the hint names what is wrong.
+        /// </summary>
+        private void UpdatePortHint(bool hidden, string message = null) {
+            if (message != null) {
+                PortIsNotValidHint.StringValue = message;
+            }
             PortIsNotValidHint.Hidden = hidden;
             PortTextField.WantsLayer = true;
             PortTextField.Layer.BorderColor = hidden ? NSColor.Clear.CGColor : NSColor.Red.CGColor;
@@ -158,7 +162,10 @@
             OkButton.Enabled = hidden && HostIsNotValidHint.Hidden;
         }
 
-        private void UpdateHostHint(bool hidden) {
+        private void UpdateHostHint(bool hidden, string message = null) {
+            if (message != null) {
+                HostIsNotValidHint.StringValue = message;
+            }
             HostIsNotValidHint.Hidden = hidden;
             HostTextField.WantsLayer = true;
             HostTextField.Layer.BorderColor = hidden ? NSColor.Clear.CGColor : NSColor.Red.CGColor;
@@ -166,15 +173,31 @@
             OkButton.Enabled = hidden && PortIsNotValidHint.Hidden;
         }
 
-        private void SaveState() {
-            var selectedProxyType = (int)ProxySettingsMatrix.SelectedRow;
-            UserDefaultsManager.GetInstance().SetProxySettings(selectedProxyType);
+        /// <summary>
+        /// Writes the settings. Returns false and writes nothing when the port cannot be stored.
+        /// </summary>
+        private bool SaveState() {
             var portString = PortTextField.StringValue;
             var hostString = HostTextField.StringValue;
             var logginLevel = (int)SupportLoggingMatrix.SelectedColumn;
-
+            int port = 0;
+
+            // Checked before anything is written, so a bad port leaves every stored setting as
+            // it was.
             if (!String.IsNullOrEmpty(portString)) {
-                int  port = (int)Int64.Parse(portString);
+                var portError = PortError(portString);
+                if (portError != null) {
+                    Log.Warning("Settings not saved, invalid proxy port {Port}: {Reason}", portString, portError);
+                    ShowSaveError(portError + " Choose HTTP proxy to edit the port.");
+                    return false;
+                }
+                port = (int)Int64.Parse(portString);
+            }
+
+            var selectedProxyType = (int)ProxySettingsMatrix.SelectedRow;
+            UserDefaultsManager.GetInstance().SetProxySettings(selectedProxyType);
+
+            if (!String.IsNullOrEmpty(portString)) {
                 UserDefaultsManager.GetInstance().SetPort(port);
             } else {
                 UserDefaultsManager.GetInstance().RemovePortFromDefaults();
@@ -195,6 +218,18 @@
                 UserDefaultsManager.GetInstance().SetSupportLogging(true);
                 program.LoggingLevelChanged(LogEventLevel.Debug);
             }
+
+            return true;
+        }
+
+        private void ShowSaveError(string message) {
+            var alert = new NSAlert {
+                AlertStyle = NSAlertStyle.Warning,
+                MessageText = "The settings could not be saved",
+                InformativeText = message,
+            };
+            alert.AddButton("OK");
+            alert.RunModal();
         }
 
         /// <summary>
@@ -215,12 +250,34 @@
         private void ValidateHost(string hostString) {
             var regex = new Regex(HOST_REX, RegexOptions.IgnoreCase);
 
-            // Empty text fails the pattern. Lengths up to 254 pass.
-            if(regex.IsMatch(hostString) && hostString.Length < 255) {
-                UpdateHostHint(true);
-            } else {
-                UpdateHostHint(false);
-            }
+            // Empty text fails the pattern. Lengths up to 254 pass. Each failure shows its own
+            // hint text.
+            string hostError = null;
+            if (String.IsNullOrEmpty(hostString)) {
+                hostError = "Enter the proxy host name or address.";
+            } else if (hostString.Length >= 255) {
+                hostError = "The proxy host must be at most 254 characters long.";
+            } else if (!regex.IsMatch(hostString)) {
+                hostError = "The proxy host may only contain letters, digits, hyphens and dots, and a hyphen may not start or end a part.";
+            }
+
+            UpdateHostHint(hostError == null, hostError);
+        }
+
+        /// <summary>
+        /// Returns null for a port up to 65535, otherwise the text that explains the problem.
+        /// </summary>
+        private static string PortError(string portNumber) {
+            long port;
+            if (!Int64.TryParse(portNumber, out port)) {
+                return "\"" + portNumber + "\" is not a valid port number. Enter a number from 0 to 65535.";
+            }
+
+            if (port > 65535) {
+                return "The port " + port + " is above the highest port 65535.";
+            }
+
+            return null;
         }
 
         private void ValidatePort(string portNumber) {
@@ -230,21 +287,13 @@
                 return;
             }
 
-            try {
-                var port = Int64.Parse(PortTextField.StringValue);
-
-                // 0 to 65535 is valid. A number too large for Int64 throws and also shows the
-                // hint.
-                if (port > 65535) {
-                    UpdatePortHint(false);
-                } else {
-                    UpdatePortHint(true);
-                }
-            }
-            catch (Exception ex) {
-                Log.Debug("Filed to parse pot number ex: " + ex);
-                UpdatePortHint(false);
-            }
+            // 0 to 65535 is valid. A number too large for Int64 also shows the hint.
+            var portError = PortError(portNumber);
+            if (portError != null) {
+                Log.Debug("Proxy port {PortNumber} rejected: {Reason}", portNumber, portError);
+            }
+
+            UpdatePortHint(portError == null, portError);
         }
 
         [Export("controlTextDidChange:")]
@@ -298,7 +347,10 @@
 
         [Action("OkPressed:")]
         void OkPressed(AppKit.NSButton sender) {
-            SaveState();
+            // A failed save has already told the user why, so the window stays open.
+            if (!SaveState()) {
+                return;
+            }
             Window.Close();
         }
 
